The protocol dispatch tests are one long test that mixes approval, argument validation, tool results and worker scoping, so a single early failure hides everything after it. They also check only the error codes. Nothing shows that a rejected call never reaches the tool runner, and nothing shows that registering a worker leaves the main session's tool list alone. I want each concern tested on its own. Each should also record which tool calls actually run, so refusals are shown to stop before the runner and allowed calls to get through.

Today `DispatchAppliesApprovalWorkerScopeArgumentsAndToolResults` builds one protocol and works through approval, bad arguments, a throwing tool, an image result and a worker session in sequence. Because it is a single xUnit fact, the first assertion that fails ends the test. A regression in argument checking would then hide whether worker scoping still works. The test name alone has to list four behaviours, which shows how much it carries.

The bigger gap is what the assertions can see. For the unknown-argument case, the wrong-type case and the worker refusal, the test checks only that the reply has error code -32602. A -32602 reply does not prove the tool was skipped. The tool runner in `Protocol()` ignores every input except the tool name and throws for open_url, and the test shows that a throwing tool becomes a result with isError true, not a JSON-RPC error. So today the -32602 code is the only hint that validation ran first. A protocol that ran the tool and then returned a validation error anyway would pass. For a refused worker call, that is exactly what must not happen.

To close this, I will let `Protocol` take an optional `List<string>? calls`. The runner lambda becomes a block that appends the tool name it receives and then returns the same switch as before. The screenshot arm still returns "AAAA", open_url still throws `InvalidOperationException("No visible window")` from inside the lambda, and everything else still gets "ok". With no list passed, `calls?.Add` does nothing. The two host tests call `Protocol()` without arguments and keep their behaviour. Dispatches in these tests are awaited one after another, so a plain list is enough.

I will then split the big fact into four facts. The approval test checks that a "Declined" initialize gets -32001 and that an admitted initialize carries a "result". It also checks that neither handshake touches the runner. I only assert that `result` is non-null, because an admitted initialize must return a result. I will not guess at the shape inside it.

The argument test keeps the two -32602 cases word for word in meaning and then asserts `calls` is empty. After that it makes a valid open_url call and asserts that exactly "open_url" was recorded. This proves the recorder is wired in, so the empty check is not empty by accident. For example, today `{ url = 5 }` yields error code -32602 and nothing more is known. After the change the same input still yields -32602, and `calls` also stays empty. Only `{ url = "https://a.test" }` puts "open_url" into it.

The tool-result test keeps its local `Call(object arguments, string tool = "open_url")` exactly as it was. That way the existing isError, message and image assertions carry over unchanged: isError true with text "No visible window", and an image item of type "image" with data "AAAA". It then checks that `calls` holds "open_url" followed by "screenshot", in the order the calls were made. I compare against `new[] { ... }` instead of a collection expression, because a `List<string>` as the actual value could make the collection-expression overloads of `Assert.Equal` ambiguous.

The worker test now opens a main session first, alongside the worker session. It keeps the existing comments about the worker key admitting even a declined name. It still asserts the worker's tools/list is exactly job_pending_replies. It then adds a check that the main session's tools/list still matches `McpProtocol.Tools` by name and order. The host test already pins that order for a plain session, so this only shows that registering a worker does not shrink or reorder the main list.

For the refusal, I build the open_url request once. Sent with the worker session and key, it still gets -32602, and `calls` must stay empty. Sent on the main session, the same request must reach the runner. The reply is an isError result, since open_url throws, and `calls` holds exactly "open_url". This turns the existing comment, "although the main session could call it", into an actual assertion rather than a remark.

Two small helpers keep the four tests readable. `ErrorCode` reads `error.code` from a dispatch as an int, replacing the repeated `(int)Body(...)["error"]!["code"]!` chain. `ToolNames` reads the names out of a tools/list result. Both are private, sit next to `Body` and only compose what `Body` already does. The host test parses HTTP responses, not `McpDispatch`, so it keeps its own parsing.

I considered a shared helper that returns a protocol plus an admitted session. It would need to name the session's type, which the tests never spell out. Each test instead repeats the one-line initialize. That is clearer than guessing a type. I also decided against testing a successful worker call to job_pending_replies, since its argument schema is not pinned anywhere here. A guessed argument set could fail for the wrong reason.

The header comment has to follow all of this. It now says the runner records tool names in an optional list and mentions the two helpers. It also says "dispatch tests" in the plural and notes that they check which calls reach the runner. The comment on `Protocol` gains one sentence on the recording, and the "session from an admitted initialize" comment moves into the argument test where it still applies.

No check is dropped or loosened. Every error code, message, image field and tool-list comparison from the old fact still appears in one of the new ones. The only additions are assertions on the recorded calls and on the main session's list.

@@ -1,12 +1,13 @@
 /*
  * Tests McpProtocol directly and through LoopbackMcpHost over HTTP. Protocol builds a protocol
- * whose approval rejects a client named "Declined" and whose tool runner returns fixed image text
- * for screenshot, throws for open_url and answers "ok" otherwise, so every response shape is
- * predictable. Rpc and Initialize build JSON-RPC request bodies, Body parses a dispatch reply, and
- * Send issues a GET when the body is null or a POST otherwise to the host's /mcp path, with
- * optional header edits. The dispatch test covers approval, argument checks, tool errors, image
- * results and worker scoping, while the host tests cover session headers and the requests answered
- * with 400, 401 or 403.
+ * whose approval rejects a client named "Declined" and whose tool runner records each tool name it
+ * receives in an optional list, then returns fixed image text for screenshot, throws for open_url
+ * and answers "ok" otherwise, so every response shape is predictable. Rpc and Initialize build
+ * JSON-RPC request bodies, Body parses a dispatch reply, ErrorCode and ToolNames read its error code
+ * and listed tool names, and Send issues a GET when the body is null or a POST otherwise to the
+ * host's /mcp path, with optional header edits. The dispatch tests cover approval, argument checks,
+ * tool errors, image results and worker scoping, and check which calls reach the runner, while the
+ * host tests cover session headers and the requests answered with 400, 401 or 403.
  */
 using System.Net;
 using System.Text;
@@ -17,14 +18,19 @@
 
 public class McpServerTests
 {
-    // Joined as App.StartAiServices joins them: approval first, then each tool call.
-    private static McpProtocol Protocol() => new(
+    // Joined as App.StartAiServices joins them: approval first, then each tool call. When calls is
+    // given, every tool name that reaches the runner is appended to it in order.
+    private static McpProtocol Protocol(List<string>? calls = null) => new(
         (client, _) => Task.FromResult(client.Name != "Declined"),
-        (_, name, _, _) => name switch
+        (_, name, _, _) =>
         {
-            "screenshot" => Task.FromResult("AAAA"),
-            "open_url" => throw new InvalidOperationException("No visible window"),
-            _ => Task.FromResult("ok"),
+            calls?.Add(name);
+            return name switch
+            {
+                "screenshot" => Task.FromResult("AAAA"),
+                "open_url" => throw new InvalidOperationException("No visible window"),
+                _ => Task.FromResult("ok"),
+            };
         });
 
     /// <summary>
@@ -37,20 +43,50 @@
 
     private static JsonNode Body(McpDispatch dispatch) => JsonNode.Parse(dispatch.Body)!;
 
+    private static int ErrorCode(McpDispatch dispatch) => (int)Body(dispatch)["error"]!["code"]!;
+
+    private static IEnumerable<string> ToolNames(McpDispatch dispatch) =>
+        Body(dispatch)["result"]!["tools"]!.AsArray().Select(t => (string)t!["name"]!);
+
     [Fact]
-    public async Task DispatchAppliesApprovalWorkerScopeArgumentsAndToolResults()
+    public async Task DispatchAdmitsApprovedClientsAndRefusesDeclinedOnes()
     {
-        var protocol = Protocol();
+        var calls = new List<string>();
+        var protocol = Protocol(calls);
         // The declined client gets error -32001 instead of a session.
-        Assert.Equal(-32001, (int)Body(await protocol.Dispatch(Initialize("Declined")))["error"]!["code"]!);
+        Assert.Equal(-32001, ErrorCode(await protocol.Dispatch(Initialize("Declined"))));
+        // An admitted client gets an initialize result, and neither handshake runs a tool.
+        Assert.NotNull(Body(await protocol.Dispatch(Initialize()))["result"]);
+        Assert.Empty(calls);
+    }
+
+    [Fact]
+    public async Task DispatchRejectsInvalidArgumentsBeforeRunningTheTool()
+    {
+        var calls = new List<string>();
+        var protocol = Protocol(calls);
         // The session from an admitted initialize is passed to every later dispatch in this test.
+        var session = (await protocol.Dispatch(Initialize())).Session;
+        Task<McpDispatch> Call(object arguments) =>
+            protocol.Dispatch(Rpc("tools/call", new { name = "open_url", arguments }), session);
+        // An unknown argument ("stray") and a wrong type (a number for url) are both rejected as
+        // -32602 invalid params.
+        Assert.Equal(-32602, ErrorCode(await Call(new { url = "https://a.test", stray = "x" })));
+        Assert.Equal(-32602, ErrorCode(await Call(new { url = 5 })));
+        // Neither rejected call reaches the tool runner, while a valid call does.
+        Assert.Empty(calls);
+        await Call(new { url = "https://a.test" });
+        Assert.Equal("open_url", Assert.Single(calls));
+    }
+
+    [Fact]
+    public async Task DispatchReportsToolFailuresAndImageResults()
+    {
+        var calls = new List<string>();
+        var protocol = Protocol(calls);
         var session = (await protocol.Dispatch(Initialize())).Session;
         Task<McpDispatch> Call(object arguments, string tool = "open_url") =>
             protocol.Dispatch(Rpc("tools/call", new { name = tool, arguments }), session);
-        // An unknown argument ("stray") and a wrong type (a number for url) are both rejected as
-        // -32602 invalid params.
-        Assert.Equal(-32602, (int)Body(await Call(new { url = "https://a.test", stray = "x" }))["error"]!["code"]!);
-        Assert.Equal(-32602, (int)Body(await Call(new { url = 5 }))["error"]!["code"]!);
         // A tool that throws yields an ordinary result with isError true and the exception message
         // as text, not a JSON-RPC error.
         var failed = Body(await Call(new { url = "https://a.test" }))["result"]!;
@@ -60,18 +96,33 @@
         // its data.
         var image = Body(await Call(new { }, "screenshot"))["result"]!["content"]![0]!;
         Assert.Equal(("image", "AAAA"), ((string)image["type"]!, (string)image["data"]!));
+        // Both calls reached the runner, in the order they were made.
+        Assert.Equal(new[] { "open_url", "screenshot" }, calls);
+    }
 
+    [Fact]
+    public async Task DispatchScopesWorkerSessionsToTheirTools()
+    {
+        var calls = new List<string>();
+        var protocol = Protocol(calls);
+        var session = (await protocol.Dispatch(Initialize())).Session;
         // A worker session lists and calls only the tools it was registered with.
         var worker = protocol.RegisterWorker(["job_pending_replies"]);
         // With the worker key, even the client name the approval rejects gets a session, as the
         // tools/list result below shows.
         var workerSession = (await protocol.Dispatch(Initialize("Declined"), workerKey: worker)).Session;
-        var tools = Body(await protocol.Dispatch(Rpc("tools/list"), workerSession, workerKey: worker))["result"]!["tools"]!.AsArray();
-        Assert.Equal(["job_pending_replies"], tools.Select(t => (string)t!["name"]!));
+        Assert.Equal(["job_pending_replies"], ToolNames(await protocol.Dispatch(Rpc("tools/list"), workerSession, workerKey: worker)));
+        // Registering the worker leaves the main session's list untouched: every tool, in
+        // McpProtocol.Tools order.
+        Assert.Equal(McpProtocol.Tools.Select(t => t.Name), ToolNames(await protocol.Dispatch(Rpc("tools/list"), session)));
         // A tool outside the worker's list is refused with -32602, although the main session could
         // call it.
-        var refused = await protocol.Dispatch(Rpc("tools/call", new { name = "open_url", arguments = new { url = "https://a.test" } }), workerSession, workerKey: worker);
-        Assert.Equal(-32602, (int)Body(refused)["error"]!["code"]!);
+        var openUrl = Rpc("tools/call", new { name = "open_url", arguments = new { url = "https://a.test" } });
+        Assert.Equal(-32602, ErrorCode(await protocol.Dispatch(openUrl, workerSession, workerKey: worker)));
+        Assert.Empty(calls);
+        // The same request on the main session does reach the runner, which throws for open_url.
+        Assert.True((bool)Body(await protocol.Dispatch(openUrl, session))["result"]!["isError"]!);
+        Assert.Equal("open_url", Assert.Single(calls));
     }
 
     private static async Task<HttpResponseMessage> Send(HttpClient http, int port, string? body, Action<HttpRequestMessage>? edit = null)
